Album links every track back to itself, but it gives no way to move between those tracks. A caller that holds a Track, say the one now playing, can reach its album through the back-reference. From there it has to walk the untyped tracks collection, cast each entry and work out positions by hand. Album should offer its tracks as a typed, ordered list. It should also be able to tell where a given track sits and which track comes before or after it, with an option to wrap around at either end. What parsing and browsing do today must not change.

Today the constructor walks `tracks?.Entries`, asserts through `Do.DebugAssert` that each entry's `ItemType` is the track type, casts it to `Track` and sets `Album = this`. It then stores the untyped `AirableObjectCollection` in `Tracks`. The cast makes sure every entry really is a `Track`, but the typed view is thrown away at once. Anything outside the class that wants an album's tracks as tracks has to repeat the walk and the cast. Since `Track` has a settable `Album` property and `Track.FromJson` parses a nested album, a track is plainly meant to know its album. What the album cannot answer is where that track sits, or what comes after it. That is the gap a player or a track list view runs into first.

I want to keep the typed list while the constructor walks the entries anyway. I will collect each cast track into a `List<Track>` in the same loop and in the same order. After the loop I store it as a read-only wrapper in a new `TrackList` property of type `IReadOnlyList<Track>`. Using `AsReadOnly()` stops a caller from casting the property back to `List<Track>` and changing the album's tracks. The cast and the debug assertion stay exactly as they are. An entry that is not a `Track` still fails the way it does today, before it is added to the list.

When `tracks` is null the loop runs over `Enumerable.Empty<IAirableObject>()`, so the list is empty, not null. Callers can then always use `TrackList.Count` without a null check. `Tracks` itself stays as it is, null included, and `BrowseContent` still returns it. Browsing and the `Directory` code that casts an album and sets its `Artist` are untouched.

On top of the list I add `IndexOfTrack`, `GetNextTrack` and `GetPreviousTrack`. `IndexOfTrack` returns the zero-based position, or -1 for a null track or a track that is not part of this album. The two stepping methods share a private helper. It looks up the index, adds an offset of plus or minus one, and either bounds-checks the result or wraps it when `wrapAround` is set.

I match tracks by reference and not by id. The constructor hands the album's back-reference to exactly these instances, so a track whose `Album` was set by this constructor is always one of them. I also do not know whether `AirableObjectId` defines value equality, and leaning on an equality I cannot confirm would be fragile. Matching by reference means a separately parsed copy of the same track is not found. I will say so in the doc comment so nobody is surprised by -1 for a "same" track.

I could have let callers do this with LINQ over `Tracks.Entries` and `OfType<Track>()`. That leaves every caller to repeat the same index arithmetic, including the off-by-one at both ends. It also keeps the cast outside the class that already checks it.

I also thought about basing the bounds on `NumberOfTracks`. That value comes from the "size" field, is clamped at zero, and can differ from how many entries were actually delivered. The collection is probably paged, so "size" may count tracks that are not loaded yet. Navigation can only return tracks it holds, so it must be bounded by `TrackList.Count`. `NumberOfTracks` keeps its present meaning.

Wrapping needs care with negatives. For the previous track from index 0, the target is -1, and C#'s `%` on -1 gives -1. So I add `TrackList.Count` before taking the modulus. The helper only reaches that line after `IndexOfTrack` has returned a non-negative index, which means the list holds at least one track. That rules out a modulus by zero.

For a one-track album with wrapping on, the next and previous track are both that same track. That is the honest answer for repeat-all playback, and I will write it into the doc comment. Without wrapping, the next track after the last one and the previous track before the first one are null. A track from another album is also null whatever the wrap setting.

Take an album whose "content" holds tracks A, B and C. Today the only way to find what follows B is to walk `Tracks.Entries`, cast, find B and read the next entry. With the new members, `TrackList` is [A, B, C], `IndexOfTrack(B)` is 1 and `GetNextTrack(B)` is C. `GetNextTrack(C)` is null, while `GetNextTrack(C, true)` is A. `GetPreviousTrack(A, true)` is C, because (0 - 1 + 3) % 3 is 2. An album parsed without "content", like the nested album inside a track's JSON probably is, has an empty `TrackList`, and every lookup gives -1 or null.

Nothing outside the class has to change. `FromJson` still builds the album through the same constructor with the same arguments. `Track` keeps setting and reading its settable `Album` property, and `Directory` still replaces `Artist`. The file header comment describes what the constructor does with the tracks, so I will extend it to mention the typed list and the navigation. I also add a short doc comment on `Tracks` to point readers at `TrackList`.

A test should pin down a few cases. The order of `TrackList` must match the JSON "content" order, and a missing "content" must give an empty list, not a null one. `IndexOfTrack` must return -1 for null and for a foreign track. Next and previous must work at both ends, with and without wrapping, including the previous track from index 0 and the one-track album with wrapping. A test should also check that a track obtained through the album's list has its `Album` pointing back at that same album instance.

@@ -2,7 +2,9 @@
  * Describes an album with its title, link, release date, track count, images, artist, actions and
  * an optional collection of tracks. FromJson reads each field and parses the nested artist, tracks
  * and actions through their own factories. The constructor then links every track back to this
- * album. Directory can replace the artist later when the album is listed under an artist
+ * album and keeps the tracks as a typed, ordered list, so a caller holding one track can find its
+ * position and step to the next or previous track of the same album. Directory can replace the
+ * artist later when the album is listed under an artist
  * directory, which is why Artist is settable.
  */
 using Airable.V2.Json.Newtonsoft;
@@ -57,14 +59,19 @@
             this.NumberOfTracks = numberOfTracks >= 0 ? (uint)numberOfTracks : 0;
 
             // Each track gets a back-reference to this album; the cast requires every entry to be
-            // a Track.
+            // a Track. The same tracks are kept, in their original order, as a typed list for
+            // track navigation.
+            List<Track> trackList = new List<Track>();
             foreach (IAirableObject track in tracks?.Entries ?? Enumerable.Empty<IAirableObject>())
             {
                 Do.DebugAssert(track.ItemType == Track.kTypeString, $"Expected tracks but instead got '{track.ItemType}'");
-                ((Track)track).Album = this;
+                Track albumTrack = (Track)track;
+                albumTrack.Album = this;
+                trackList.Add(albumTrack);
             }
 
             this.Tracks = tracks;
+            this.TrackList = trackList.AsReadOnly();
         }
 
         #region Album properties
@@ -81,7 +88,17 @@
 
         public Artist Artist { get; set; }
 
+        /// <summary>
+        /// The raw tracks collection as parsed, which may be null. Use <see cref="TrackList"/> for
+        /// typed access to the same tracks.
+        /// </summary>
         public AirableObjectCollection Tracks { get; }
+
+        /// <summary>
+        /// The tracks of <see cref="Tracks"/> in their original order, typed as <see cref="Track"/>.
+        /// Empty, never null, when the album carries no tracks collection.
+        /// </summary>
+        public IReadOnlyList<Track> TrackList { get; }
 
         public ActionCollection Actions { get; }
         #endregion
@@ -97,6 +114,75 @@
             {
                 return Tracks;
             }
+        }
+
+        #endregion
+
+        #region Track navigation
+
+        /// <summary>
+        /// Returns the zero-based position of the given track within this album, or -1 when the
+        /// track is null or is not one of this album's tracks. Tracks are matched by reference,
+        /// so a separately parsed copy of the same track is not found.
+        /// </summary>
+        public int IndexOfTrack(Track track)
+        {
+            if (track == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < TrackList.Count; index++)
+            {
+                if (object.ReferenceEquals(TrackList[index], track))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the track that follows the given one, or null when the given track is the last
+        /// one or does not belong to this album. With wrapAround set, the last track is followed
+        /// by the first; an album with a single track then returns that same track.
+        /// </summary>
+        public Track GetNextTrack(Track current, bool wrapAround = false)
+        {
+            return GetTrackAtOffset(current, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Returns the track that precedes the given one, or null when the given track is the first
+        /// one or does not belong to this album. With wrapAround set, the first track is preceded
+        /// by the last; an album with a single track then returns that same track.
+        /// </summary>
+        public Track GetPreviousTrack(Track current, bool wrapAround = false)
+        {
+            return GetTrackAtOffset(current, -1, wrapAround);
+        }
+
+        private Track GetTrackAtOffset(Track current, int offset, bool wrapAround)
+        {
+            int index = IndexOfTrack(current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A found track means the list holds at least one entry, so the modulus is safe.
+            int target = index + offset;
+            if (wrapAround)
+            {
+                target = (target + TrackList.Count) % TrackList.Count;
+            }
+            else if (target < 0 || target >= TrackList.Count)
+            {
+                return null;
+            }
+
+            return TrackList[target];
         }
 
         #endregion
